On the sign-up page, a user whose account is created but whose sign-in then fails cannot get any further. The page shows an alert and stays put, and tapping register again with the same entries reports that the user already exists, although the account is their own and only minutes old. The same happens when routing fails after the account is created, or when a quick second tap sends the registration twice. Tapping register again with unchanged credentials should pick up where sign-up stopped. Taps made while one is still being processed should do nothing.

The register handler runs three remote or navigational steps in a row: it registers the account, logs in with the same credentials, and routes to "/". Only the first of these is a one-time operation. Once the API has answered Created, the account exists, and nothing that goes wrong later on the page undoes that. The handler, however, keeps no trace of having passed that point, so every tap starts again from the registration call.

The clearest case is a login that returns false after a successful registration. The handler hides the loader, shows the ValidationErrorMessage alert and leaves the user on the page. The obvious next move is to tap the button again. That sends the same email to the registration call, which now has every reason to answer Conflict, and the user reads RegisteredUserAlreadyExistMsg about an account they have just made themselves. No number of further taps gets them in from here.

A login or a router call that throws leads to the same dead end by another path. The exception lands in the catch block, the user gets SomethingWentWrongErrorMsg, and the next tap registers again. In the router case the user has even been logged in already, yet the page still tells them on the second attempt that the address is taken.

The third path is a double tap. The handler is async void and has nothing that stops it from running twice. The loader appears only after validation, and a second tap may already be queued by then. Two registration calls for one email can then overlap: one gets Created and the other Conflict, so the user may see the already-exists alert on top of a sign-up that worked. The loader is also hidden before routing starts, which leaves another moment in which the button can probably be tapped.

What is missing is a piece of state: which account this page has created and not yet brought through sign-in and routing. I keep its email and password in two fields, set them as soon as the API answers Created, and ask before registering whether the current credentials match them. If they do, the registration call is skipped and the handler goes straight to sign-in. Setting them before the login call matters, because that is what makes a thrown exception recoverable as well as a false result.

The tempting alternative is to keep no state and answer every Conflict by trying to log in with what was typed. It would also cover a lost response to the registration call, but it changes what Conflict means for everyone. Somebody who types an address that has belonged to another account for years would trigger a login attempt against it, and an existing user would be silently signed in from a sign-up form. I want the already-exists message to stay exactly as it is for accounts this page did not create, so I limit the resumption to the ones it did.

I compare the password as well as the email. Take an account created with the password "Abcdef1!" whose login returned false. Under the present code a second tap with the same entries calls the registration again, gets Conflict and shows RegisteredUserAlreadyExistMsg. With the new code the match succeeds, only the login runs, and if it returns true the user is routed to "/".

Now suppose the user changes both password entries to "Abcdef2!" before the second tap. If I matched on the email alone, the page would log in with a password the account does not have and show only the vague validation alert. Because the password is part of the match, this tap goes through registration as it does today, and the Conflict answer gives the more accurate message. Both comparisons are ordinal, so an email typed in different letter case also counts as different and behaves as it does now.

The double tap needs its own guard. A flag is raised at the top of the handler and lowered in a finally block, which covers the early return after failed validation, the returns after a refused registration and the catch path alike. If it were lowered only on the success path, a single failed validation would leave the button dead. The flag stays up through routing as well, which closes the gap after the loader disappears. This relies on the router call completing once navigation is done, which it probably does but which is worth checking.

I also read the email and the password once, at the start, and pass those values on. At the moment the handler reads the properties again for the login, after the registration call has been awaited. If an entry changed in between, the account would be created with one set of values and signed in with another. Once the page remembers credentials, that mismatch would be worse, because it could remember something that was never registered.

After a successful login and routing I clear the remembered values, since there is nothing left to resume. If the page is still reachable afterwards and the user taps again, they get the same Conflict answer as today. Clearing happens after the router call and not before it, so a router that throws leaves the values in place, and the next tap logs in and routes again.

The state lives only as long as the page. The login page pushes a new RegisterPage each time, so going back and opening sign-up again starts with nothing remembered; by then the login page itself is the natural way in. Only the latest created account is kept, too. Someone who creates one, fails to sign in, creates a second and then returns to the first gets the Conflict message for it. I accept that, as tracking several half-finished accounts on one form seems out of proportion.

The messages and their conditions otherwise hold still. Conflict still gives the already-exists text, any other status than Created still gives RegistrationFailedMsg, and a login that returns false still gives ValidationErrorMessage after the loader is hidden. Validation still runs on every tap that is handled, including a resumed one. The summary on the login model says that it is rebuilt on each register click, which stops being true for ignored taps, so that wording has to change, and the header should mention the resumption.

Tests should pin down the call counts more than the texts. With Created followed by a login of false and then true, two taps must give one registration call, two login calls and one routing to "/". The same sequence with a throwing login or router should also register only once. A changed password or email on the second tap must call the registration again. Two taps in quick succession must produce a single registration call, and a tap after a failed validation must still be handled, which proves that the flag is lowered.

@@ -4,6 +4,8 @@
  * order and stops at the first failure, showing one localized alert. Tapping the terms icon
  * toggles a flag that validation requires. Typing in either password entry restyles six hint
  * labels as the user types. Other taps push web pages for the terms, the imprint and a tutorial.
+ * If sign-in or routing fails once the account exists, tapping register again with the same
+ * credentials resumes at the sign-in instead of registering a second time.
  */
 using Acr.UserDialogs;
 using SolviRo.Account;
@@ -16,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,8 +28,8 @@
     public partial class RegisterPage : GradientPage
     {
         /// <summary>
-        /// Rebuilt from the current entries on each register click, before ValidateRegistration
-        /// reads its IsValid and ValidationErrors.
+        /// Rebuilt from the current entries on each register click that is not ignored, before
+        /// ValidateRegistration reads its IsValid and ValidationErrors.
         /// </summary>
         private UserLoginModel _userLoginModel;
         /// <summary>
@@ -34,6 +37,17 @@
         /// TosCheckBox_Tapped changes it.
         /// </summary>
         private bool _isTosChecked;
+        /// <summary>
+        /// Email and password of the account this page has created last, kept until the user is
+        /// signed in and routed away. Both are null while no such account is waiting.
+        /// </summary>
+        private string _createdEmail;
+        private string _createdPassword;
+        /// <summary>
+        /// True while a register click is being processed. Further clicks are ignored until then,
+        /// so one sign-up never sends two registrations.
+        /// </summary>
+        private bool _isRegistering;
 
         /// <summary>
         /// Trimmed, so an email of only spaces becomes empty and fails the empty check. The
@@ -68,10 +82,21 @@
 
         private async void RegisterBtnClicked(object sender, EventArgs e)
         {
+            // A second tap can arrive before the loader covers the button, or after it is hidden
+            // for routing.
+            if (_isRegistering)
+                return;
+
+            _isRegistering = true;
             try
             {
+                // Read once, so the account that is created, remembered and signed in is always
+                // the same one.
+                var email = InputEmail;
+                var password = InputPassword;
+
                 // Built before validation because the final validation step reads this model.
-                _userLoginModel = new UserLoginModel(InputEmail, InputPassword);
+                _userLoginModel = new UserLoginModel(email, password);
                 if (!ValidateRegistration())
                     return;
 
@@ -79,36 +104,36 @@
                 // loader to hide.
                 UserDialogs.Instance.ShowLoading(LocalizationService.Instance["PleaseWaitText"]);
                 
-                var response = await AuthApi.Instance.Register(InputEmail, InputPassword);
-                // Created (201) means the account exists, so the same credentials are used to log
-                // in immediately and the user lands signed in.
-                if (response == HttpStatusCode.Created)
+                // An account from an earlier tap that still waits for its sign-in is not
+                // registered again, because the API would answer with a conflict.
+                if (!IsAwaitingSignIn(email, password))
                 {
-                    if (await AuthApi.Instance.Login(InputEmail, InputPassword))
+                    var response = await AuthApi.Instance.Register(email, password);
+                    if (response == HttpStatusCode.Conflict)
                     {
-                        // Hidden before routing so the overlay does not stay over the next page.
+                        // Conflict (409) is treated as the email already being registered.
+                        UserDialogs.Instance.Alert(LocalizationService.Instance["RegisteredUserAlreadyExistMsg"]);
                         UserDialogs.Instance.HideLoading();
-                        await ApplicationRouter.Instance.HandleUriAsync("/", Navigation, null);
                         return;
                     }
-                    // Reached when the account was created but login failed. The user still gets
-                    // an alert and stays on this page.
-                    UserDialogs.Instance.HideLoading();
-                    UserDialogs.Instance.Alert(LocalizationService.Instance["ValidationErrorMessage"]);
+
+                    if (response != HttpStatusCode.Created)
+                    {
+                        // Any other status, such as 400 or 500, gets the generic registration
+                        // failure message.
+                        UserDialogs.Instance.Alert(LocalizationService.Instance["RegistrationFailedMsg"]);
+                        UserDialogs.Instance.HideLoading();
+                        return;
+                    }
+
+                    // Created (201) means the account exists. It is remembered before the sign-in,
+                    // so the next tap can resume even if the sign-in or the router throws.
+                    _createdEmail = email;
+                    _createdPassword = password;
                 }
-                else if (response == HttpStatusCode.Conflict)
-                {
-                    // Conflict (409) is treated as the email already being registered.
-                    UserDialogs.Instance.Alert(LocalizationService.Instance["RegisteredUserAlreadyExistMsg"]);
-                    UserDialogs.Instance.HideLoading();
-                }
-                else
-                {
-                    // Any other status, such as 400 or 500, gets the generic registration failure
-                    // message.
-                    UserDialogs.Instance.Alert(LocalizationService.Instance["RegistrationFailedMsg"]);
-                    UserDialogs.Instance.HideLoading();
-                }
+
+                // The same credentials are used to log in immediately, so the user lands signed in.
+                await SignInAndRoute(email, password);
             }
             catch (Exception ex)
             {
@@ -117,6 +142,11 @@
                 Ralmero.Forms.ErrorHandler.Instance.ReportError(ex);
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert(LocalizationService.Instance["SomethingWentWrongErrorMsg"]);
+            }
+            finally
+            {
+                // Also runs after the early returns, so a refused attempt can be repeated.
+                _isRegistering = false;
             }
         }
 
@@ -201,6 +231,41 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the credentials are those of the account this page has created but not yet
+        /// signed in and routed. Any other email or password is registered as usual.
+        /// </summary>
+        private bool IsAwaitingSignIn(string email, string password)
+        {
+            return _createdEmail != null &&
+                   string.Equals(_createdEmail, email, StringComparison.Ordinal) &&
+                   string.Equals(_createdPassword, password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Logs in to the created account and routes to "/". Expects the loader to be showing and
+        /// hides it unless the login throws, which RegisterBtnClicked handles.
+        /// </summary>
+        private async Task SignInAndRoute(string email, string password)
+        {
+            if (!await AuthApi.Instance.Login(email, password))
+            {
+                // The account was created but login failed. The user gets an alert and stays on
+                // this page, and the account stays remembered for the next tap.
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Alert(LocalizationService.Instance["ValidationErrorMessage"]);
+                return;
+            }
+
+            // Hidden before routing so the overlay does not stay over the next page.
+            UserDialogs.Instance.HideLoading();
+            await ApplicationRouter.Instance.HandleUriAsync("/", Navigation, null);
+
+            // Sign-up is complete, so there is nothing left to resume.
+            _createdEmail = null;
+            _createdPassword = null;
+        }
+
         private void TosCheckBox_Tapped(object sender, EventArgs e)
         {
             // Each tap inverts the flag, so two taps return it to unchecked.
